The wall-height test changes the shared custom settings but always resets the wall height to 2600 afterwards, whatever it was before. It also checks full-height walls without fixing the height first. The test should leave the shared height exactly as it found it and pin the height its checks depend on.

The first test builds a `RhinoPlan3D` and expects walls from 0 to 2600. It then opens a try block, sets `CustomSettingsPresenter.CustomSettings.SelectedWallHeight` to 2050 for the `RhinoPlan3DGH` case, and in `finally` writes 2600 back. That `finally` is the bug. It does not restore the previous value; it overwrites it with a constant. If the shared settings held 3000 when the test started, for example from loaded user settings or from another test, then today the test leaves 2600 behind and silently changes the state for everything that runs after it. The comment claims the test protects other tests from its own changes, but that only holds while the starting value happens to be 2600.

A related weakness is that the 2600 expectations in the first half run before the try block and never set the height. They probably hold only because the shared height is 2600 at that moment. If the wall height is read from the shared settings, a leftover value from elsewhere would make those checks fail for reasons unrelated to this test.

I want one guarded region. I read the current height into a local before anything changes, then open the try block early enough to cover both halves. Inside it I set the height to 2600 before building `plan3D` and to 2050 before building the low-wall `RhinoPlan3DGH`. The `finally` then restores the saved value instead of a literal. I also considered saving the value but leaving the first half outside the try. I rejected that because the first half would still depend on whatever height it inherits, and a failed assertion there would skip nothing that needs restoring only by luck, not by design.

Every assertion stays the same: exterior walls from 0 to 2600, interior walls (0, 2600) and (2050, 2600), layer index 1, the two annotations, and the single (0, 2050) wall at the low height. Those lines only move one indentation level into the try. With a starting height of 2600 the test behaves exactly as it does now. With a starting height of 3000 it still checks against 2600 and 2050, and it finishes with 3000 back in place instead of 2600. The comment is reworded to say what the test now guarantees.

@@ -35,19 +35,22 @@
             var conversion = new Conversion(UnitSystem.Millimeters);
             var doc = Document(Settings.layerWalls, Settings.layerAnnotations);
 
-            var plan3D = new RhinoPlan3D(plan, drawing, conversion, doc);
-            // All exterior walls come back as one Brep from 0 to 2600.
-            Assert.Equal((0, 2600), ZRange(plan3D.ExteriorWalls.Single().Item1));
-            // The wall runs the full 2600; the piece above the door starts at 2050.
-            Assert.Equal(new[] { (0.0, 2600.0), (2050.0, 2600.0) }, plan3D.InteriorWalls.Select(w => ZRange(w.Item1)));
-            Assert.All(plan3D.InteriorWalls, w => Assert.Equal(1, w.Item2.LayerIndex));
-            Assert.Equal(new[] { "Living\n44.66 sqm", "Bed\n29.26 sqm" }, plan3D.Annotations.Select(a => a.Item2));
-
-            // CustomSettings is shared state, so the height is put back to 2600 in finally and a
-            // failed assertion cannot leave other tests with low walls.
+            // CustomSettings is shared state, so the test pins each height it checks against and
+            // puts back in finally the height it found: neither a failed assertion nor a passing
+            // run leaves other tests with a wall height they did not have before.
             var settings = CustomSettingsPresenter.CustomSettings;
+            var originalHeight = settings.SelectedWallHeight;
             try
             {
+                settings.SelectedWallHeight = 2600;
+                var plan3D = new RhinoPlan3D(plan, drawing, conversion, doc);
+                // All exterior walls come back as one Brep from 0 to 2600.
+                Assert.Equal((0, 2600), ZRange(plan3D.ExteriorWalls.Single().Item1));
+                // The wall runs the full 2600; the piece above the door starts at 2050.
+                Assert.Equal(new[] { (0.0, 2600.0), (2050.0, 2600.0) }, plan3D.InteriorWalls.Select(w => ZRange(w.Item1)));
+                Assert.All(plan3D.InteriorWalls, w => Assert.Equal(1, w.Item2.LayerIndex));
+                Assert.Equal(new[] { "Living\n44.66 sqm", "Bed\n29.26 sqm" }, plan3D.Annotations.Select(a => a.Item2));
+
                 settings.SelectedWallHeight = 2050;
                 var lowWalls = new RhinoPlan3DGH(plan, drawing, conversion, doc);
                 // At 2050 the piece above the door has no height left, and only one interior wall
@@ -56,7 +59,7 @@
             }
             finally
             {
-                settings.SelectedWallHeight = 2600;
+                settings.SelectedWallHeight = originalHeight;
             }
         }
 
